WaveFx passes whatever numbers it gets straight to the material. If SetAlpha or SetColor is given a NaN or infinite value, it is stored and spoils every later wave vector until Reset runs, because each setter reuses the other's last value. Fade can write a non-finite alpha into the background color. The tween methods hand a negative or NaN duration to DOTween as it is. The wanted behaviour: non-finite values are ignored and the last good state kept, and a bad duration finishes the tween at once on its end value.

The wave vector in this component is the product of two stored values. SetColor keeps waveColor and writes waveColor * waveAlpha to _wave_Settings. SetAlpha keeps waveAlpha and writes waveColor * value. Neither setter checks what it receives, so a NaN or infinite number is stored like any other value. Once waveAlpha holds NaN, every later SetColor writes a NaN vector. Once waveColor holds a NaN component, every later SetAlpha does the same. Only Reset, or a finite call to the setter that stored the bad value, brings the vector back. The other setter does not heal it, because each setter multiplies in the other's stored value.

Two concrete cases. Take a waveColor of (1, 0.5, 0) and a waveAlpha of 0.5. Today SetAlpha(float.NaN) stores NaN and writes (NaN, NaN, NaN), since even 0 times NaN is NaN. A following SetColor((1, 0.5, 0)) still writes (NaN, NaN, NaN). SetAlpha(float.PositiveInfinity) writes (Infinity, Infinity, NaN), because the zero component times infinity is NaN. FadeAlpha then makes things worse. It starts its DOVirtual.Float at waveAlpha, so after a NaN alpha it probably yields NaN on every update, and the tween cannot pull the alpha back to a real number. With the new lines, SetAlpha(float.NaN) returns before touching waveAlpha. The stored alpha stays 0.5, and the following SetColor((1, 0.5, 0)) writes (0.5, 0.25, 0) as expected.

The other setters have the same weakness, but it does not stick. SetBackgroundColor, SetScale and SetSpeed write their value straight into _Color, _scale or _timeSpeed, and the next finite call overwrites it. Fade is worse. It reads the material's current _Color on every update, copies it, sets the alpha to `to`, and lerps. If `to` is NaN, Color.Lerp puts NaN into the alpha channel. From then on each update reads that NaN back as its starting point. So one bad Fade call leaves a NaN alpha that later Fade calls with a good target cannot lerp away, because NaN plus anything is still NaN. TweenScale(to, duration) has a smaller version of this. It starts from whatever GetFloat("_scale") returns, so a non-finite value already on the material makes the whole tween non-finite.

I want one rule for all of these: a non-finite input is ignored and the last good state stays. I add protected static IsFinite overloads for float, Vector3 and Color, built on float.IsNaN and float.IsInfinity. I avoid float.IsFinite because it is not there on every runtime Unity targets. In SetAlpha the check comes after the existing WaveMaterial null return and before waveAlpha is assigned. In SetColor it comes before waveColor is assigned. SetBackgroundColor, SetScale and SetSpeed add it to their existing WaveMaterial != null condition. This keeps every change inside the methods that already own these properties. It also means the tweens are covered for free: their update callbacks all go through these setters, so a tween whose endpoints or lerp produce NaN now leaves the material alone instead of corrupting it.

I considered clamping or replacing the bad value, for example turning NaN alpha into 0 or DefaultAlpha. I rejected it. That would silently make up a value the caller never asked for, and it would overwrite a good stored state with that made-up one. Ignoring the call fits a component whose setters already return quietly when there is no material. I also considered clamping alpha into 0 to 1. I rejected that too: an alpha above 1 or below 0 is a finite number with a visible meaning on the wave vector, and a caller may rely on it. Only NaN and infinity are treated as invalid.

Fade does not call a setter. It writes _Color itself inside its callback, so it needs its own check. The callback's condition becomes WaveMaterial != null && IsFinite(to). With a bad target the tween still runs and still completes, and its OnComplete still kills fadeTween, but the color is never touched. Callers that chain on the returned tween keep getting a tween that behaves normally in time. I extend the comment above the lerp to say so. The existing explanation of the fractional-gap behaviour stays true for finite targets, so the rest of that comment stands.

For TweenScale(to, duration) I keep the current fallback of 0 when there is no material. I apply the same 0 when the stored _scale is not finite, and the comment on that line now says both. Using DefaultScale instead would be reasonable, but it would bring in a second fallback for one method. It could also itself be non-finite if set badly in the inspector. Zero is already the value this method falls back to, so reusing it keeps the method consistent with itself.

Durations are the second gap. Every tween method passes duration straight to DOVirtual.Float. A negative, NaN or infinite length of time has no sensible meaning here. An infinite duration would also mean the tween never reaches its end value and never fires OnComplete. I add a SafeDuration helper that returns 0 for any value that fails IsFinite or is below 0, and returns the duration unchanged otherwise. Every tween method runs its duration through it on entry. The methods are TweenBackground, Fade, TweenColor, both TweenScale overloads, TweenSpeed, FadeAlpha and TweenAlpha. A zero-length DOTween tween should finish on its end value at its first update, so a call like TweenAlpha(0, 1, -2) probably ends with alpha 1 rather than doing something undefined. I write the check as an explicit comparison rather than Mathf.Max(0f, duration). Mathf.Max returns its second argument when the comparison with NaN is false, so it would let NaN through.

This touches every tween method, which is more places than I would like. The alternative was to route every DOVirtual.Float call through one shared starter method. That changes the same call sites anyway and hides the tweens' construction behind another layer. One line per method that cleans its own argument is easier to read next to the Kill line.

Reset needs no change of its own. It calls the setters, so a non-finite default now leaves the previous value in place instead of writing garbage. There is one visible effect. If DefaultAlpha were set to NaN in the inspector, Reset would keep whatever alpha was stored before, which is 0 on the first Awake since the field starts at 0. That is the same keep-last-good-state rule, and it is far better than a permanently NaN wave vector. The order in Reset, SetColor before SetAlpha, is unchanged, so its comment still holds.

Some things do not change. Finite values behave exactly as before. That includes negative scales, negative speeds and alphas outside 0 to 1. SetAlpha still returns before storing anything when WaveMaterial is null, and SetColor still stores waveColor without a material, because the finite check sits ahead of the assignment in both cases. Every public signature stays the same, and each tween method still returns the tween it stored in its field.

The class header comment describes the setters and tweens, so I add a sentence saying that non-finite values are ignored and that bad durations count as zero. The field comment on DefaultWaveColor stays accurate.

A test should pin down these cases. After SetColor((1, 0.5, 0)) and SetAlpha(0.5), a SetAlpha(float.NaN) leaves _wave_Settings at (0.5, 0.25, 0), and a following SetColor((1, 0.5, 0)) still writes that vector. SetColor with any NaN component leaves both the vector and later SetAlpha results unchanged. SetScale(float.PositiveInfinity) leaves _scale at its previous value. Fade(float.NaN, 1) completes without changing _Color. TweenAlpha(0, 1, -1) and TweenSpeed(0, 5, float.NaN) finish at 1 and 5 once DOTween has updated. TweenScale(2, 1) on a material whose _scale was forced to NaN from outside starts at 0 and ends at 2.

@@ -4,7 +4,9 @@
  * color multiplied by the stored alpha, so SetColor and SetAlpha each rewrite it using the other's
  * last value. Each tweened property has one tween field; starting a new tween of that kind kills
  * the previous one without completing it, and Reset kills them all before restoring the defaults.
- * Awake calls Reset, so the material starts at the default values.
+ * Awake calls Reset, so the material starts at the default values. Setters ignore NaN or infinite
+ * values and keep the last finite state, and every tween treats a negative, NaN or infinite
+ * duration as zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,31 @@
         protected Vector3 waveColor;
         protected float waveAlpha;
 
+        // NaN or infinite values would be written straight into the material and, for the wave
+        // vector, kept in waveColor or waveAlpha where every later SetColor or SetAlpha reuses them.
+        protected static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        protected static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        protected static bool IsFinite(Color value)
+        {
+            return IsFinite(value.r) && IsFinite(value.g) && IsFinite(value.b) && IsFinite(value.a);
+        }
+
+        // A negative, NaN or infinite duration becomes 0, so the tween finishes on its end value.
+        protected static float SafeDuration(float duration)
+        {
+            if (!IsFinite(duration) || duration < 0f)
+                return 0f;
+            return duration;
+        }
+
         public void Awake()
         {
             Reset();
@@ -44,12 +71,18 @@
                 return ;
             // Example: a waveColor of (1, 0.5, 0) with value 0.5 writes (0.5, 0.25, 0) to
             // _wave_Settings.
+            // A non-finite alpha is ignored, so waveAlpha keeps its last finite value.
+            if (!IsFinite(value))
+                return ;
             waveAlpha = value;
             WaveMaterial.SetVector("_wave_Settings", waveColor * value);
         }
 
         public void SetColor(Vector3 color)
         {
+            // A color with a non-finite component is ignored, so waveColor keeps its last value.
+            if (!IsFinite(color))
+                return ;
             waveColor = color;
             if (WaveMaterial != null)
             {
@@ -59,7 +92,7 @@
 
         public void SetBackgroundColor(Color color)
         {
-            if (WaveMaterial != null)
+            if (WaveMaterial != null && IsFinite(color))
             {
                 WaveMaterial.SetColor("_Color", color);
             }
@@ -67,7 +100,7 @@
 
         public void SetScale(float value)
         {
-            if (WaveMaterial != null)
+            if (WaveMaterial != null && IsFinite(value))
             {
                 WaveMaterial.SetFloat("_scale", value);
             }
@@ -75,7 +108,7 @@
 
         public void SetSpeed(float value)
         {
-            if (WaveMaterial != null)
+            if (WaveMaterial != null && IsFinite(value))
             {
                 WaveMaterial.SetFloat("_timeSpeed", value);
             }
@@ -83,6 +116,7 @@
 
         public Tween TweenBackground(Color from, Color to, float duration)
         {
+            duration = SafeDuration(duration);
             if (backgroundTween != null) backgroundTween.Kill(false);
             // The tween runs a 0 to 1 factor and lerps between the captured from and to colors, so
             // both endpoints are fixed when the tween starts.
@@ -96,13 +130,16 @@
 
         public Tween Fade(float to, float duration)
         {
+            duration = SafeDuration(duration);
             if (fadeTween != null) fadeTween.Kill(false);
             // Each update lerps from the material's current color rather than a fixed start, so
             // alpha covers the fraction fade of the remaining gap: going from 0 to 1, an update at
             // fade 0.5 gives 0.5, one at 0.8 then gives 0.9, and fade 1 lands exactly on to.
+            // A NaN or infinite to would be written into the alpha of _Color, so with such a
+            // target the tween still runs but leaves the color untouched.
             fadeTween = DOVirtual.Float(0f, 1, duration, (float fade) =>
             {
-                if (WaveMaterial != null)
+                if (WaveMaterial != null && IsFinite(to))
                 {
                     Color from = WaveMaterial.GetColor("_Color");
                     Color newColor = from;
@@ -119,6 +156,7 @@
 
         public Tween TweenColor(Vector3 from, Vector3 to, float duration)
         {
+            duration = SafeDuration(duration);
             if (colorTween != null) colorTween.Kill(false);
             colorTween = DOVirtual.Float(0f, 1, duration, (float fade) =>
             {
@@ -130,10 +168,13 @@
 
         public Tween TweenScale(float to, float duration)
         {
+            duration = SafeDuration(duration);
             if (scaleTween != null) scaleTween.Kill(false);
             var from = 0f;
-            // Starts from the material's current _scale, or from 0 when there is no material.
+            // Starts from the material's current _scale, or from 0 when there is no material or
+            // the stored _scale is NaN or infinite, which would make every update non-finite.
             if (WaveMaterial != null) from = WaveMaterial.GetFloat("_scale");
+            if (!IsFinite(from)) from = 0f;
             scaleTween = DOVirtual.Float(from, to, duration, (float fade) =>
             {
                 SetScale(fade);
@@ -143,6 +184,7 @@
 
         public Tween TweenScale(float from, float to, float duration)
         {
+            duration = SafeDuration(duration);
             if (scaleTween != null) scaleTween.Kill(false);
             scaleTween = DOVirtual.Float(from, to, duration, (float fade) =>
             {
@@ -153,6 +195,7 @@
 
         public Tween TweenSpeed(float from, float to, float duration)
         {
+            duration = SafeDuration(duration);
             if (speedTween != null) speedTween.Kill(false);
             speedTween = DOVirtual.Float(from, to, duration, (float fade) =>
             {
@@ -163,6 +206,7 @@
 
         public Tween FadeAlpha(float to, float duration)
         {
+            duration = SafeDuration(duration);
             if (alphaTween != null) alphaTween.Kill(false);
             // Starts from the last alpha stored by SetAlpha, so it continues from wherever a
             // previous alpha tween or setter left off.
@@ -175,6 +219,7 @@
 
         public Tween TweenAlpha(float from, float to, float duration)
         {
+            duration = SafeDuration(duration);
             if (alphaTween != null) alphaTween.Kill(false);
             alphaTween = DOVirtual.Float(from, to, duration, (float fade) =>
             {
